The teleport codecs are lopsided. Every string field is checked strictly when it is decoded: it must not be blank, must be at most 128 characters, and must not contain NUL, CR or LF. The encoders check none of this, so a sender happily builds a message the receiver is certain to reject. The same happens with a grant whose expiry is NaN: it is written out and then refused by the decoder.

Encoding should enforce the same rules decoding does. An invalid field should fail on the sending side with the same InvalidDataException, and valid messages must keep their exact current bytes.

The framing helpers in SessionIntegration are meant to be strict. Read rejects oversized input and trailing bytes, and Text(BinaryReader) rejects any string that is blank, longer than 128 characters, or contains NUL, CR or LF. The encoders do not share those rules. TeleportCodec.EncodeRequest and EncodeReply, and CompletionCodec.EncodeRequest, call BinaryWriter.Write(string) directly. The existing comment on Text even admits that blank ids cannot be decoded although Write encodes them. So encoding and decoding disagree about what a valid message is, and a round trip can fail even though the encode step reported success.

Take a concrete case. EncodeRequest on a request with id "r1", category Map and destination "" currently returns a byte array in which the destination is a zero-length string. It travels to the peer, and DecodeRequest throws InvalidDataException when it reaches the destination field. A request id of 129 characters behaves the same way: it encodes fine and is refused on the other side. The caller that built the bad value learns about it only as a remote failure, well away from where the mistake was made.

The reply has a second gap of the same kind. EncodeReply clamps g.ExpiresAt minus SessionIntegration.Now with Math.Max(0.0, Math.Min(10.0, ...)). In .NET both Math.Min and Math.Max return NaN when either argument is NaN, so a NaN expiry passes through the clamp unchanged and is written. DecodeReply then explicitly rejects NaN remaining time. Infinite expiries are fine: positive infinity clamps to 10.0 and negative infinity to 0.0. NaN is the only value that escapes.

I want one definition of a valid string that both directions use. I will pull the existing condition into a private predicate, IsText, and have Text(BinaryReader) call it. I will then add a Text(BinaryWriter, string) overload that checks the same predicate, throws InvalidDataException on failure, and otherwise calls writer.Write(value). All three encoders will write their string fields through this overload. Keeping the predicate in one place means the two sides cannot drift apart again.

I also considered loosening the decoder so that it accepts blank ids. That would change what the receiver tolerates, and the receiver's rules are the ones the protocol relies on, so the sender is the side that has to come into line. Validating in the codec, rather than in each TeleportRequest or TeleportGrant constructor, keeps the wire rules next to the wire format.

For the expiry I will compute the remaining seconds once, throw InvalidDataException if the result is NaN, and only then apply the same clamp as today. The comment above that clamp needs one more sentence explaining why NaN is refused there. The comment on Text(BinaryReader) has to change as well, because its statement about Write encoding blank ids will no longer be true.

For valid input the wire bytes stay exactly as they are, since the overload ends in the same BinaryWriter.Write(string) call. Integer, boolean and float fields are untouched, and so is the field order. The exceptions thrown inside the Write callback propagate out through the using blocks, so the stream and writer are still disposed. One caller-visible difference is that a null string field used to raise ArgumentNullException from BinaryWriter and will now raise InvalidDataException, because IsNullOrWhiteSpace treats null as blank. Existing callers pass ids like "r1", "g1", "bed" and "7", which all satisfy the rules, so their encodes and the round trips they check are unaffected.

Tests should pin down a few cases. EncodeRequest should throw InvalidDataException for an empty destination and for a 129-character request id. CompletionCodec.EncodeRequest should throw for a grant id that contains a newline. EncodeReply should throw for a grant whose ExpiresAt is double.NaN. A valid request should produce the same byte array it produces today, and a 128-character id should still encode and decode, which checks the boundary.

@@ -229,16 +229,29 @@
 
     /// <summary>
     /// Accepts a length-prefixed string only if it is non-blank, at most 128 characters long and
-    /// free of NUL, CR and LF. Every string field in both codecs passes through here, so blank ids
-    /// cannot be decoded even though Write encodes them.
+    /// free of NUL, CR and LF. Every string field in both codecs is decoded through here and encoded
+    /// through the writer overload below, so a blank or overlong id fails on the sending side
+    /// instead of being sent and then rejected by the receiver.
     /// </summary>
     internal static string Text(BinaryReader reader)
     {
         var value = reader.ReadString();
-        if (string.IsNullOrWhiteSpace(value) || value.Length > 128
-            || value.IndexOfAny(new[] { '\0', '\r', '\n' }) >= 0) throw new InvalidDataException();
+        if (!IsText(value)) throw new InvalidDataException();
         return value;
     }
+
+    /// <summary>
+    /// Write-side counterpart of Text(BinaryReader). It applies the same rules before writing, so
+    /// anything it writes is accepted on read. A null value throws InvalidDataException as well.
+    /// </summary>
+    internal static void Text(BinaryWriter writer, string value)
+    {
+        if (!IsText(value)) throw new InvalidDataException();
+        writer.Write(value);
+    }
+
+    private static bool IsText(string value) => !string.IsNullOrWhiteSpace(value) && value.Length <= 128
+        && value.IndexOfAny(new[] { '\0', '\r', '\n' }) < 0;
 }
 
 /// <summary>
@@ -250,7 +263,8 @@
 {
     public byte[] EncodeRequest(Wayfarer.Core.TeleportRequest r) => SessionIntegration.Write(w =>
     {
-        w.Write(r.RequestId); w.Write((int)r.Category); w.Write(r.DestinationId);
+        SessionIntegration.Text(w, r.RequestId); w.Write((int)r.Category);
+        SessionIntegration.Text(w, r.DestinationId);
         w.Write(r.X); w.Write(r.Y); w.Write(r.Z); w.Write(r.IsLastKnown);
     });
 
@@ -260,14 +274,18 @@
 
     public byte[] EncodeReply(Wayfarer.Core.TeleportGrant g) => SessionIntegration.Write(w =>
     {
-        w.Write(g.ActorId); w.Write(g.WorldId); w.Write(g.SessionId); w.Write(g.RequestId);
-        w.Write(g.GrantId); w.Write((int)g.Category); w.Write(g.DestinationId);
+        SessionIntegration.Text(w, g.ActorId); w.Write(g.WorldId);
+        SessionIntegration.Text(w, g.SessionId); SessionIntegration.Text(w, g.RequestId);
+        SessionIntegration.Text(w, g.GrantId); w.Write((int)g.Category);
+        SessionIntegration.Text(w, g.DestinationId);
         w.Write(g.X); w.Write(g.Y); w.Write(g.Z);
         // Now differs per process, so expiry is sent as remaining seconds clamped to 0..10. For
         // example, ExpiresAt 105.0 with sender Now 100.0 writes 5.0. A grant 30 s away writes
-        // 10.0, and an expired one writes 0.0.
-        w.Write(Math.Max(0.0, Math.Min(10.0,
-            g.ExpiresAt - SessionIntegration.Now)));
+        // 10.0, and an expired one writes 0.0. A NaN expiry would pass through the clamp unchanged
+        // and be rejected by DecodeReply, so it throws here instead.
+        var remaining = g.ExpiresAt - SessionIntegration.Now;
+        if (double.IsNaN(remaining)) throw new InvalidDataException();
+        w.Write(Math.Max(0.0, Math.Min(10.0, remaining)));
     });
 
     public Wayfarer.Core.TeleportGrant DecodeReply(byte[] bytes) => SessionIntegration.Read(bytes, r =>
@@ -296,7 +314,8 @@
 {
     public byte[] EncodeRequest(Wayfarer.Core.TeleportCompletion c) => SessionIntegration.Write(w =>
     {
-        w.Write(c.RequestId); w.Write(c.GrantId); w.Write(c.Accepted);
+        SessionIntegration.Text(w, c.RequestId); SessionIntegration.Text(w, c.GrantId);
+        w.Write(c.Accepted);
     });
 
     public Wayfarer.Core.TeleportCompletion DecodeRequest(byte[] bytes) => SessionIntegration.Read(bytes, r =>
